A character that is off its lane always walks to the nearest point of the lane first and only then turns to follow it. For a unit approaching from the side, this gives a sharp corner and a detour that looks unnatural. Designers should be able to tell the lane path block how far along the lane, in the direction of travel, a character may join it. When no route to such a point is found, the character should still join at the nearest point. Trees that do not use the setting must behave exactly as they do today.

The block builds its route in two pieces. It takes `character.ClosestPointOnLaneSegment` as the destination of a navigation query, fetches the lane's own points with `lane.GetPathFrom(character, Forward)`, and puts the second piece behind the first. The destination of the query is therefore fixed: it is always the nearest point, whatever the lane does afterwards.

That is the cause of the awkward movement. The shortest way onto a line is perpendicular to it, so a unit standing beside its lane walks straight at it and then turns by roughly a right angle. `Forward` is the only thing a designer can set on the block, and it says nothing about where the lane is joined.

Take open ground, a character at (0, 8), a nearest lane point of (0, 0), and lane points (0, 0), (5, 0), (10, 0) and (20, 0). Assuming the query returns its start and end, it gives (0, 8), (0, 0). The first lane point coincides with that end and is dropped, so the joined path is (0, 8), (0, 0), (5, 0), (10, 0), (20, 0). That is 28 units of walking with a right-angle turn at the lane.

I want a distance on the block, `JoinAhead`, measured along the lane from the nearest point. With a value of 10, the running distances to the four lane points are 0, 5, 10 and 20, so the third point is the farthest one allowed. The query then goes to (10, 0), the two lane points before it are discarded, and the join check drops the duplicate (10, 0). The result is (0, 8), (10, 0), (20, 0), about 22.8 units, and its final point is still (20, 0).

The distance is an upper limit, not a target. Picking the first lane point beyond the distance would also work, but on a lane with widely spaced points it could skip far more than the designer asked for. If the nearest point is (0, 0) and the lane points are (30, 0) and (60, 0), a setting of 10 finds nothing within reach, and the character joins at (0, 0) as it does now. The cost is that the setting has no effect on such a lane, which is the safer side to err on.

I could place the joining point exactly at the requested distance by interpolating between two lane points. That gives finer control, but it creates a position that nobody placed on the lane, and it might fall somewhere less suitable for walking. Existing lane points are the better choice, and they let the joined path continue from the list without special treatment.

The other tempting route is to leave the query alone and smooth the finished list by deleting the corner. That would be wrong, because the straight line replacing the corner has never been checked against the navigation mesh. Asking the query for a different destination keeps the approach under the same `navMesh`, `navQ` and `areaPermission` arguments as before, so walls and area rules are handled by the same code.

A point further ahead may be unreachable even when the nearest one can be reached. If the query for the joining point fails, I run the original query to the nearest point with the whole lane path intact. For that reason the skipped lane points are removed only after the first query succeeds. Removing them earlier would leave the fallback with a gap between the nearest point and the rest of the lane. The price is a second query in that one case, which I accept because otherwise the setting could stop a unit that moves today.

I keep the chosen lane point at the head of the list and remove only those before it. The query takes its destination by reference, so it probably may adjust it, for example onto the mesh. The existing check, with its threshold of 1 unit, already decides whether the path's end and the next lane point are the same place. If they are, the duplicate goes; if the route ends further away, the lane point stays and the character still passes through it. Trimming the returned list in place is no new assumption, since the join check already removes its first element.

A very large setting needs a look too. With 100 in the first example, every lane point is in reach, the destination becomes (20, 0), and only that point is left in the lane list. The join check then empties the list, and appending an empty list is harmless because the navigation path still ends at the lane's last point. So the path handed on is (0, 8), (20, 0). This is what the designer asked for, though it ignores any bend in between, so the comment on the property should say that lane points are skipped.

The default is 0, and zero or a negative value turns the search off before any distance is measured. Then only the original query runs, with the same arguments, and the lane list is untouched. Blocks in existing trees should therefore keep their current behaviour. One thing still has to be checked: that the block editor accepts a float under `BlockProperty`, since the property next to it is a bool. I expect it does, as distances are ordinary settings for such blocks.

Tests should pin down the default giving the same list as today, the value 10 giving (0, 8), (10, 0), (20, 0), and the sparse lane falling back to the nearest point. A distance exactly equal to the setting must count as in reach. The most valuable case is a blocked joining point with a reachable nearest one: the result must contain every lane point, with none lost to the failed attempt. Running the same cases with `Forward` off is worthwhile as well, because the distance follows whatever order the lane returns its points in.

@@ -3,6 +3,7 @@
  * blackboard as the waypoint path. Forward selects the lane direction, and the BackwardLane key
  * records the direction used, so later runs skip recomputing while it still matches. On a
  * multiplayer server, minions and jungle creeps also start following the path straight away.
+ * JoinAhead lets the character join the lane some way ahead instead of at its nearest point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
 	{
 		[BlockProperty]
 		public bool Forward { get; set; } = true;
+
+		// How far along the lane, measured from the character's nearest point on it, the character
+		// may join. The farthest lane point within this distance is used and the lane points before
+		// it are skipped. With 0 or less the character always joins at the nearest point.
+		[BlockProperty]
+		public float JoinAhead { get; set; } = 0.0f;
 		
 		public BT_Action_ComputeLanePath()
 		{
@@ -45,6 +52,32 @@
 			BB = character.BlackBoard;
 		}
 
+		// Returns the index of the farthest lane point that is at most JoinAhead away from
+		// nearestPoint, measured along the lane. Returns -1 when JoinAhead is not in use or when
+		// even the first lane point is too far.
+		private int FindJoinIndex(Vector3 nearestPoint, List<Vector3> lanePath)
+		{
+			int joinIndex = -1;
+			if (JoinAhead <= 0.0f)
+			{
+				return joinIndex;
+			}
+
+			float travelled = 0.0f;
+			Vector3 previous = nearestPoint;
+			for (int i = 0; i < lanePath.Count; i++)
+			{
+				travelled += (float)System.Math.Sqrt(previous.Distance2DSq(lanePath[i]));
+				if (travelled > JoinAhead)
+				{
+					break;
+				}
+				joinIndex = i;
+				previous = lanePath[i];
+			}
+			return joinIndex;
+		}
+
 		public override void Run(Connection input, IScriptContext context, RunResult result)
 		{
 			result.Set(outConnection, BehaviorTreeFlowResult.Running);	
@@ -64,14 +97,14 @@
 				return;
 			}
 
-			// The path first leads to the nearest point on the lane segment, then the lane path
-			// from there is appended.
+			// The path first leads to the nearest point on the lane segment, or to a lane point
+			// further on if JoinAhead allows it, then the lane path from there is appended.
 			Vector3 closestPointSegment = character.ClosestPointOnLaneSegment;
 			List<Vector3> lanePath = lane.GetPathFrom(character, Forward);
 
 			List<Vector3> list;
-			//here we should compute the path to the closest point on lane segment. Then we add it to the path we added to the AI node
-			if (BT_Action_PathCompute.ComputePathForSingleDestination(character, ref closestPointSegment, null, navMesh, navQ,areaPermission, out list))
+			//here we compute the path onto the lane. Then we add it to the path we added to the AI node
+			if (ComputeJoinPath(closestPointSegment, lanePath, out list))
 			{
 				int count = list.Count;
 				// A last point within 1 unit of the one before is dropped.
@@ -83,7 +116,8 @@
 					}
 				}
 				// The lane's first point is dropped when it lies within 1 unit of the path's end,
-				// so the join is not doubled.
+				// so the join is not doubled. After joining ahead, that first point is the joining
+				// point itself, and it may be the only one left.
 				if (list.Last().Distance2DSq(lanePath.First()) < 1.0f)
 				{
 					lanePath.RemoveAt(0);
@@ -120,6 +154,24 @@
 				result.FlowResult = BehaviorTreeFlowResult.Success;
 			}
 		}
+
+		// Computes the path that brings the character onto its lane. A joining point ahead is tried
+		// first, and on success the lane points before it are removed from lanePath. Otherwise the
+		// path leads to nearestPoint and lanePath stays whole.
+		private bool ComputeJoinPath(Vector3 nearestPoint, List<Vector3> lanePath, out List<Vector3> list)
+		{
+			int joinIndex = FindJoinIndex(nearestPoint, lanePath);
+			if (joinIndex >= 0)
+			{
+				Vector3 joinPoint = lanePath[joinIndex];
+				if (BT_Action_PathCompute.ComputePathForSingleDestination(character, ref joinPoint, null, navMesh, navQ, areaPermission, out list))
+				{
+					lanePath.RemoveRange(0, joinIndex);
+					return true;
+				}
+			}
+			return BT_Action_PathCompute.ComputePathForSingleDestination(character, ref nearestPoint, null, navMesh, navQ, areaPermission, out list);
+		}
 		
 	}
 }
